When a request, response or event arrives with a payload that is absent or does not fit the expected contract, the failure says nothing about which message was at fault. An absent payload can even pass through as null and surface later as an unrelated error. Reading a payload into its contract should either give a usable value or fail with a stable code and enough identity to find the message: request id and operation, event name and lease, or a failed response's error code. Existing handlers for malformed JSON must still catch it, and the wire format must not change.

The three envelopes all expose their body as a nullable JsonNode called Payload, and the only thing here that turns such a node into a contract is Deserialize on LiveBrokerJson. That helper takes a bare node. By the time it runs, the request id, operation, event name and lease are out of reach, so whatever goes wrong inside it can only be described in terms of JSON, never in terms of the message that carried it.

The absent case is worse than the malformed one. Payload is declared nullable on every envelope, while the node overload of Deserialize asks for a non-null node and returns a nullable result. A caller therefore has two null checks to remember, one before the call and one after. If a null node slips through anyway, the serializer treats it as a JSON null, and for a reference type it hands back null without any complaint.

Take a request with id r-7 and operation amend whose payload is absent, read as some class contract. With the present lines, passing its Payload on with the compiler warning silenced gives null, and the first member access afterwards fails with a null reference that mentions neither r-7 nor amend. With the new reader the same envelope fails at once with LIVE_BROKER_PAYLOAD_MISSING, followed by request r-7, operation amend, lease (none), and the full name of the expected contract.

Now take an event named order for lease L1 whose payload is an object with volume set to the text abc, where the contract declares a numeric volume. Today Deserialize raises a JsonException whose path is $.volume, which is helpful about the field and silent about the event. The new reader raises LIVE_BROKER_PAYLOAD_INVALID, names event order for lease L1, repeats $.volume, and keeps the original exception as the inner one, so no detail from the serializer is lost.

I want the reader to live on the envelopes themselves, because that is where the identity is. The alternative is to give Deserialize an extra context string, but that leaves each caller to compose the text, and the wording would soon differ from one place to the next. With ReadPayload on each envelope, the caller names only the contract, and the description comes from properties the envelope already has.

The shared logic still belongs in one place, so the envelopes delegate to an internal ReadPayload on LiveBrokerJson. It goes through the existing Deserialize, which means it picks up the same ReadOptions and the same metadata lookup as every other read. I do not want a second route into JsonSerializer that could drift away from those settings. Deserialize itself keeps its signature and its behaviour, so code that uses it directly gets what it gets now.

The failure type needs care. Code around these envelopes probably already catches JsonException for malformed input, and a new unrelated exception would escape such handlers. Deriving LiveBrokerPayloadException from JsonException avoids that. It adds an ErrorCode, a plain string, which a handler can copy into the ErrorCode of a LiveBrokerWsResponse instead of parsing the message text. It also carries the JSON path forward, so a handler that reads Path still finds it there.

Because the new exception is itself a JsonException, the order inside the reader matters. If the check for a null result sat within the try block, its own exception would be caught and wrapped a second time. So only the Deserialize call is inside the try, and the null result is handled after it. That last case is rare, since a JSON null normally shows up as a null node, but a converter may still return null, and the promise of a usable value should hold there too.

I catch JsonException and nothing wider. A contract without registered metadata is a programming mistake and not a bad message, and reporting it as an invalid payload would send someone to look at the wrong side of the connection. Such an exception, and any other kind that is not about JSON content, passes through the reader untouched.

Responses need one extra thought. A response that reports failure will often have no payload, and a bare complaint about a missing payload would hide the real reason. I consider refusing to read whenever Success is false, but a failed response may legitimately carry a body, and the envelope permits it. So the reader still tries, and the description says failed response with its ErrorCode, falling back to ErrorType and then to a fixed text. The free-form Error text stays out, as it can be of any length.

Events may arrive often, so I do not want to build a description for each one that reads cleanly. The internal helper takes the envelope together with a function that describes it, and calls the function only when something has failed. The lambdas are static and capture nothing, so a successful read pays for neither a formatted string nor a fresh closure. That is the reason the helper has two type parameters, which looks slightly heavier than passing a string.

The wire shape has to stay exactly as it is. These classes are serialised, so a new public property would become a candidate for the output and could surprise the peer. ReadPayload is a method on each envelope, and the serializer ignores methods, so the JSON written for a request, response or event has the same members as before. The manager's relay service builds LiveBrokerWsEvent instances with object initialisers and reads RequestId, Operation and LeaseId from requests, and all of that compiles unchanged.

A test should pin the absent payload on all three envelopes, checking both the code and the identity in the message. It should pin a type mismatch, asserting the invalid code, the path and the inner exception, and confirm that a catch for JsonException receives it. A failed response with an ErrorCode but no payload should show that code in the message. One more should read a contract with no metadata and see the NotSupportedException arrive unwrapped. A round trip of each envelope should show no new member.

Payloads that are optional for an operation remain the caller's decision: test Payload first and call the reader only when something is there. I prefer that to a variant that quietly returns null, because it would bring back the ambiguity this work is meant to end. Moving existing readers onto the new method is a separate step in the files that hold them, and nothing forces it, since the old path keeps working.

@@ -3,7 +3,8 @@
  * spot subscription state, and the request, response and event envelope shapes. Every helper gets
  * its metadata from LiveBrokerJsonContext, which the static constructor inserts at the front of
  * the resolver chain before any helper can run. Writing uses Options, while reading uses
- * ReadOptions.
+ * ReadOptions. Each envelope can also read its own payload into a named contract; a payload that
+ * is missing or does not fit fails with a stable code and the identity of the envelope.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -34,6 +35,12 @@
 
     public static readonly JsonSerializerOptions ReadOptions;
 
+    /// <summary>The envelope has no payload although the reader expects one.</summary>
+    public const string PayloadMissingCode = "LIVE_BROKER_PAYLOAD_MISSING";
+
+    /// <summary>The envelope has a payload, but it does not fit the expected contract.</summary>
+    public const string PayloadInvalidCode = "LIVE_BROKER_PAYLOAD_INVALID";
+
     static LiveBrokerJson()
     {
         // Insertion at index 0 gives the generated context first say over any resolvers already in
@@ -53,6 +60,42 @@
     public static T? Deserialize<T>(JsonNode node)
         => JsonSerializer.Deserialize(node, Metadata<T>(ReadOptions));
 
+    /// <summary>
+    /// Reads the payload of an envelope and never returns null. The description is built only on
+    /// failure, so a clean read costs no string formatting. Missing metadata is a programming
+    /// mistake, not a bad message, and its NotSupportedException passes through unwrapped.
+    /// </summary>
+    internal static TPayload ReadPayload<TEnvelope, TPayload>(
+        TEnvelope envelope,
+        JsonNode? payload,
+        Func<TEnvelope, string> describe)
+    {
+        if (payload is null)
+        {
+            throw new LiveBrokerPayloadException(
+                PayloadMissingCode,
+                $"{describe(envelope)} carries no payload; expected {typeof(TPayload).FullName}.");
+        }
+
+        TPayload? value;
+        try
+        {
+            value = Deserialize<TPayload>(payload);
+        }
+        catch (JsonException exception)
+        {
+            throw new LiveBrokerPayloadException(
+                PayloadInvalidCode,
+                $"{describe(envelope)} does not fit {typeof(TPayload).FullName} at {exception.Path ?? "$"}.",
+                exception);
+        }
+
+        // This stays outside the try block, which would otherwise wrap its exception again.
+        return value ?? throw new LiveBrokerPayloadException(
+            PayloadInvalidCode,
+            $"{describe(envelope)} reads as null; expected {typeof(TPayload).FullName}.");
+    }
+
     public static JsonNode? SerializeToNode<T>(T value)
         => JsonSerializer.SerializeToNode(value, Metadata<T>(Options));
 
@@ -68,6 +111,22 @@
                 $"LIVE_BROKER_JSON_METADATA_MISSING: {typeof(T).FullName}; add an explicit metadata contract before use.");
 }
 
+/// <summary>
+/// An envelope payload is missing or does not fit its contract. It derives from JsonException so
+/// that handlers for malformed JSON also catch it.
+/// </summary>
+public sealed class LiveBrokerPayloadException : JsonException
+{
+    internal LiveBrokerPayloadException(string errorCode, string detail, JsonException? innerException = null)
+        : base($"{errorCode}: {detail}", innerException?.Path, null, null, innerException)
+    {
+        ErrorCode = errorCode;
+    }
+
+    /// <summary>One of the payload codes on LiveBrokerJson, fit for a response's ErrorCode.</summary>
+    public string ErrorCode { get; }
+}
+
 /// <summary>Stable cTrader Spot subscription state values.</summary>
 public static class LiveBrokerSpotSubscriptionStates
 {
@@ -109,6 +168,14 @@
     public required string Operation { get; init; }
     public string? LeaseId { get; init; }
     public JsonNode? Payload { get; init; }
+
+    /// <summary>Reads the payload; a failure names the request id, operation and lease.</summary>
+    public TPayload ReadPayload<TPayload>()
+        => LiveBrokerJson.ReadPayload<LiveBrokerWsRequest, TPayload>(
+            this,
+            Payload,
+            static request =>
+                $"request {request.RequestId}, operation {request.Operation}, lease {request.LeaseId ?? "(none)"}");
 }
 
 /// <summary>
@@ -128,6 +195,18 @@
     public bool ExitNotSent { get; init; }
     public bool ProtectionCancelled { get; init; }
     public JsonNode? Payload { get; init; }
+
+    /// <summary>
+    /// Reads the payload whether or not the response reports success, since a failure may carry
+    /// one too. If reading a failed response goes wrong, the message includes its error code.
+    /// </summary>
+    public TPayload ReadPayload<TPayload>()
+        => LiveBrokerJson.ReadPayload<LiveBrokerWsResponse, TPayload>(
+            this,
+            Payload,
+            static response => response.Success
+                ? $"response {response.RequestId}"
+                : $"failed response {response.RequestId} ({response.ErrorCode ?? response.ErrorType ?? "no error code"})");
 }
 
 /// <summary>
@@ -139,4 +218,11 @@
     public required string EventName { get; init; }
     public required string LeaseId { get; init; }
     public JsonNode? Payload { get; init; }
-}
+
+    /// <summary>Reads the payload; a failure names the event and its lease.</summary>
+    public TPayload ReadPayload<TPayload>()
+        => LiveBrokerJson.ReadPayload<LiveBrokerWsEvent, TPayload>(
+            this,
+            Payload,
+            static message => $"event {message.EventName} for lease {message.LeaseId}");
+}
